The provider contract is one flat list of members. Code that only maps and releases drives, or only works on one drive's files, has to accept the whole provider, including session start and end and sign-in. A stand-in for testing such code must supply all of it too.

Let consumers depend on just the part they need: a drive's lifetime, operations on a mapped drive, or the provider-wide session and state. Code that holds the full provider must keep compiling and behaving as it does now, with the same member names, signatures and results.

IProvider declares everything directly on itself. The header describes several distinct jobs in one breath: drive operations that take a CloudDriveContext, a session lifecycle, drive mapping and release, authentication, global signals, events and host delegates. There is no type that stands for only one of those jobs, so a consumer that needs a single one has to ask for all of them.

The layout shows the mixture. StartSession and EndSession, which take no context, sit between GetShutdownCancellationToken and MapCloudDrive, which deal with individual drives. Authenticate sits between Truncate and FileOpenedForWrite, and its own comment points out that it takes no drive context. The useful boundary already exists in the signatures and comments; it simply isn't expressed as something a parameter can be typed against.

I want three narrower contracts, with IProvider inheriting all of them. IProviderDriveLifetime takes BeginShutdown, GetShutdownCancellationToken, MapCloudDrive and ReleaseCloudDriveContext. IProviderDriveOperations takes the work on a mapped drive, from RemoteLinkToMapping through UnsubscribeResource. IProviderSession takes StartSession, EndSession and Authenticate, together with the signals that push connectivity and authentication state, and the cache clearing, since none of these is aimed at one drive. What remains on IProvider itself is what the host wires up: the application id, events, delegates, initialization and the upload switches.

I consider a wrapper object that holds an IProvider and a context, so that callers stop passing the context. The header already says IEndpoint is bound to one context, so that would add a second bound shape beside it, and the wrapper would still need the full provider underneath. It shortens calls but doesn't narrow the dependency. Adding new members to IProvider is worse, because every implementer would have to supply them or the contract would have to rely on default bodies, and the need here is for less surface, not more.

I also consider separating reads from writes within the drive operations. The members don't fall cleanly into two piles: FileOpenedForWrite is a notification about a local path, and SubscribeResource is neither a file read nor a file write. A finer split would force judgement calls that nothing in the contract settles. The distinction between one drive and the whole provider is one that the signatures support, so I stop there.

For callers, inheritance preserves the current use. The factory's CreateProvider(string applicationType, string applicationId) returns IProvider, and that return type stays valid. Take a value from CreateProvider("files", "app1"): today provider.StartSession(policy) binds to a member declared on IProvider, and afterwards it binds to the inherited member on IProviderSession, with the same parameter and the same Task<ProviderResult<ProviderError>>. The new possibility is that the same value can go straight into a parameter typed IProviderDriveLifetime without a cast, since it is an implicit reference conversion.

The gain is easiest to see with a component that only calls MapCloudDrive(mapping) and later ReleaseCloudDriveContext(context). Today its dependency has to be IProvider, so a fake needs StartSession, EndSession, Authenticate and the drive operations as well. With the split its dependency can be IProviderDriveLifetime, and the fake supplies four methods. The real provider still satisfies the parameter, so production wiring doesn't need a different object.

Implementers need more care. A class that lists IProvider and implements the members as ordinary public methods still satisfies the contract, because implementing an interface includes implementing its bases, and no member is new. A class that writes an explicit implementation such as IProvider.StartSession would stop compiling, because that member is then declared on IProviderSession and has to be qualified with that name. Public methods are probably what the implementers use, but this still has to be checked across the program, along with whether any of the three new names is already taken in the namespace.

Two further differences follow from moving the declarations. Reflection on the type alone sees only what is declared there: typeof(IProvider).GetMethod("StartSession") finds the method today and gives null afterwards, unless the lookup also walks GetInterfaces(). Separately built assemblies that call through the interface should be rebuilt together with this one, since a compiled call names the declaring interface. Ordinary source callers are affected by neither. Both deserve a search before this goes in, and I wouldn't add duplicate declarations on IProvider to hide them, because those would hide the inherited members and leave two contracts for one call.

The comments have to follow the structure. The header currently presents a single interface that does everything, so I rewrite it to say which part covers what, while keeping the contrast with IEndpoint because it explains why the drive operations carry a context. The session and authentication comments travel with their methods. The three groups share no member name, so the combined interface has no ambiguous lookups, and their declaration order within the namespace doesn't matter to the compiler.

The tests worth having are mostly about shape. One should take a full IProvider implementation, assign it to each of the three narrower types and confirm that calls arrive at the same instance with the same arguments. Another should build a fake of IProviderDriveLifetime alone and pass it to a consumer that only maps and releases, which pins down that this part doesn't drag in the others. Compiling the existing factory and every provider against the new contract covers the rest, including any explicit implementation that I would have to requalify.

@@ -1,9 +1,14 @@
 /*
- * Declares the application-level provider that serves many drives. Each drive operation takes the
- * CloudDriveContext it targets, while IEndpoint is bound to one context. The provider adds a
- * session lifecycle, drive mapping and release, authentication, and global online, authentication
- * and network signals. It raises status and progress events. Its delegate properties let the host
- * report errors and their resolution, gate upload commits and read local files.
+ * Declares the application-level provider that serves many drives, divided by what a consumer
+ * needs from it.
+ * IProviderDriveLifetime maps drives, shuts them down and releases them.
+ * IProviderDriveOperations works on a mapped drive. Each operation takes the CloudDriveContext it
+ * targets, while IEndpoint is bound to one context.
+ * IProviderSession holds the session lifecycle, authentication, the global online, authentication
+ * and network signals, and cache clearing.
+ * IProvider combines the three. It also raises status and progress events, and its delegate
+ * properties let the host report errors and their resolution, gate upload commits and read local
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,14 @@
 
 namespace Lanlalor.Providers.Common.Interfaces
 {
-    public interface IProvider
+    /// <summary>
+    /// The full provider, as the host creates and wires it up. Code that needs only one part of it
+    /// should depend on the matching base interface instead.
+    /// </summary>
+    public interface IProvider :
+        IProviderDriveLifetime,
+        IProviderDriveOperations,
+        IProviderSession
     {
         string ApplicationId { get; }
 
@@ -41,6 +53,14 @@
         /// </summary>
         void DisableUploads();
         void EnableUploads();
+    }
+
+    /// <summary>
+    /// Brings single drives into the provider and takes them out again. What happens on a drive
+    /// in between belongs to IProviderDriveOperations.
+    /// </summary>
+    public interface IProviderDriveLifetime
+    {
         /// <summary>
         /// Shutdown and its cancellation token are per context, so one drive can stop while others
         /// continue.
@@ -48,16 +68,19 @@
         void BeginShutdown(CloudDriveContext cloudDriveContext);
         CancellationToken GetShutdownCancellationToken(CloudDriveContext cloudDriveContext);
         /// <summary>
-        /// The session starts under a ProviderPolicy and is ended by EndSession.
-        /// </summary>
-        Task<ProviderResult<ProviderError>> StartSession(ProviderPolicy policy);
-        Task<ProviderResult<ProviderError>> EndSession();
-        /// <summary>
         /// MapCloudDrive takes a CloudDriveMapping and returns a MapCloudDriveResponse.
         /// ReleaseCloudDriveContext lets go of a mapped context.
         /// </summary>
         Task<ProviderResult<MapCloudDriveResponse>> MapCloudDrive(CloudDriveMapping mapping);
         Task<ProviderResult<ProviderError>> ReleaseCloudDriveContext(CloudDriveContext cloudDriveContext);
+    }
+
+    /// <summary>
+    /// Works on the content of mapped drives. Every member takes the CloudDriveContext it targets
+    /// as its first argument, so one instance serves all drives.
+    /// </summary>
+    public interface IProviderDriveOperations
+    {
         Task<ProviderResult<RemoteLinkMapping>> RemoteLinkToMapping(CloudDriveContext cloudDriveContext, string remoteLink);
         Task<ProviderResult<DeltaResponse>> RequestDelta(CloudDriveContext cloudDriveContext, string syncRootId, string deltaToken);
         Task<ProviderResult<DeltaResponse>> RequestSmartInitDelta(CloudDriveContext cloudDriveContext, string syncRootId);
@@ -77,10 +100,6 @@
         Task<ProviderResult<NodeUpdate>> CommitUpload(CloudDriveContext cloudDriveContext, string remoteId, long size, string modifiedTime);
         Task<ProviderResult<NodeUpdate>> Truncate(CloudDriveContext cloudDriveContext, string remoteId, string expectedContentTag, string modifiedTime);
         /// <summary>
-        /// Authenticate takes AuthenticationData and no drive context.
-        /// </summary>
-        Task<ProviderResult<ProviderError>> Authenticate(AuthenticationData authentication);
-        /// <summary>
         /// FileOpenedForWrite takes a remote id and a local path. It has no IEndpoint method of the
         /// same name.
         /// </summary>
@@ -91,6 +110,23 @@
         Task<ProviderResult<FolderPermissionsResponse>> GetFolderPermissions(CloudDriveContext cloudDriveContext, string remoteId);
         Task<ProviderResult<SubscribeResponse>> SubscribeResource(CloudDriveContext cloudDriveContext, string webHookUrl, int durationSeconds, string clientData);
         Task<ProviderResult<UnsubscribeResponse>> UnsubscribeResource(CloudDriveContext cloudDriveContext, string subscriptionId);
+    }
+
+    /// <summary>
+    /// Holds the state that the provider shares across all drives: its session, authentication,
+    /// connectivity and cache. No member takes a drive context.
+    /// </summary>
+    public interface IProviderSession
+    {
+        /// <summary>
+        /// The session starts under a ProviderPolicy and is ended by EndSession.
+        /// </summary>
+        Task<ProviderResult<ProviderError>> StartSession(ProviderPolicy policy);
+        Task<ProviderResult<ProviderError>> EndSession();
+        /// <summary>
+        /// Authenticate takes AuthenticationData and no drive context.
+        /// </summary>
+        Task<ProviderResult<ProviderError>> Authenticate(AuthenticationData authentication);
 
         /// <summary>
         /// These three calls push connectivity and authentication state into the provider without a
